When two RisoVoltage members end up on the same key, reading RisoUnDictionary fails with the dictionary's generic duplicate-key error. That error names neither the enum nor the members, and any key it shows is already cut to eight bits. The failure should name every clashing member with its full value, so the bad definition can be found at once. It should remain an ArgumentException, and successful results must not change.

RisoUnDictionary casts each RisoVoltage member to Byte and then to Int32, and passes the result straight to dictionary.Add along with the member's name. The comment above that call already admits the hazard: two members that differ only above bit 7 land on the same key and Add throws. What it does not mention is how little the exception says. Add knows nothing about the enum, and at best it can report the key it was given, which has already lost its upper bits. Someone searching the enum for that number may find only one of the two culprits, or neither.

Take two members valued 0x005 and 0x105 in an int-backed enum. Today the second Add fails with a generic duplicate-key ArgumentException that mentions key 5 at most. With the new code the message says that RisoVoltage members share the key 5, then lists both names, one with 0x00000005 and the other with 0x00000105. The full hexadecimal values make it plain that the low byte is what they have in common. A lone member valued 0x105 still maps to key 5 with its own name, exactly as now, because nothing fails in that case.

I catch the ArgumentException from Add and throw a new one of the same type, with the first kept as the inner exception. Any code that catches ArgumentException therefore goes on working, and only the text and the inner exception differ. Testing for the key beforehand would also do, but it would put a second uniqueness check beside the one Add already makes, and the existing comment about Add throwing would need rewriting. Widening the key to the full value would remove the truncation, yet it would change the keys handed out for values above 0xFF, and callers probably compare those keys with a single byte, so I leave the mapping alone.

True aliases need some care. If two names are declared with one identical value, Enum.GetName returns the same name for both, so a message built from the current member and the entry already stored would print one name twice. The helper therefore walks Enum.GetNames, parses each name back to its value and keeps those whose low byte equals the key. Both alias names then appear, and so does a third or fourth member on the same key. If the enum is byte-backed, which the cast makes quite possible, aliases are the only way to clash, and the values print as two hex digits. The walk happens only once Add has failed, so a successful read does no extra scanning.

A test should pin that the property reads without throwing and that each key is the low byte of the member it names. The failure path is harder to cover, because it needs a clash inside RisoVoltage itself. Trying it by hand with a temporary duplicate member should show both names, their full values and a populated InnerException.

@@ -84,7 +84,18 @@
                 // The value is cast to Byte before Int32, so only its low eight bits form the key.
                 // A member with value 0x105 would map to key 5, and two members that differ only
                 // above bit 7 would collide and make Add throw.
-                dictionary.Add((Int32)(Byte)e, Enum.GetName(typeof(RisoVoltage), e));
+                var key = (Int32)(Byte)e;
+
+                try
+                {
+                    dictionary.Add(key, Enum.GetName(typeof(RisoVoltage), e));
+                }
+                catch (ArgumentException ex)
+                {
+                    // Add reports at most the shortened key, which may match no declared value.
+                    throw new ArgumentException(
+                        $"{nameof(RisoVoltage)} members share the key {key}: {DescribeRisoMembers(key)}.", ex);
+                }
             }
 
             return dictionary;
@@ -121,4 +132,25 @@
             (Int32)StateId.InternalLve,
             (Int32)StateId.InternalLveAc
         };
+
+    /// <summary>
+    /// Lists every RisoVoltage member whose low eight bits equal the key, with its full value.
+    /// Goes by name, because Enum.GetName returns one and the same name for members of equal value.
+    /// </summary>
+    private static String DescribeRisoMembers(Int32 key)
+    {
+        var members = new List<String>();
+
+        foreach (String name in Enum.GetNames(typeof(RisoVoltage)))
+        {
+            var value = (RisoVoltage)Enum.Parse(typeof(RisoVoltage), name);
+
+            if ((Byte)value == key)
+            {
+                members.Add($"{name} (0x{value.ToString("X")})");
+            }
+        }
+
+        return String.Join(", ", members);
+    }
 }
